The recent history can only be added to. Once an ID is in it, nothing can take it out again, so an order that has been deleted or handed to someone else stays in the recent list until enough newer ones push it off. We want to be able to take chosen IDs out and be told whether anything was actually removed, and to empty the history altogether. The remaining entries must keep their order, and entries stored beyond the display limit must survive a removal. Adding and reading must behave as they do today, and the stored format must not change.

The history is one string under the RecentWorkOrders key, with the IDs joined by a pipe and the newest first. The code that builds it sits at the end of the adding method: it walks the merged list, appends each ID and a delimiter between neighbours, and hands the result to AddToRecentHistory. That private method does a plain Set, so despite its name it replaces the whole value. Nothing about the storage stands in the way of removing an entry. What is missing is a public way to ask for it.

The need is easy to see from how the list is used. The home screen fills its list straight from GetRecentHistoryData, and the save helpers push one ID at a time as the user opens things. An ID whose order has since gone away still comes back from that read. A caller can filter it out of its own copy, but it returns on the next read, because the stored string has not changed.

A caller cannot work around this by adding either. Adding moves an ID to the front, which is the opposite of what is wanted here. Writing the settings key directly from a screen would spread knowledge of the key and the pipe format to places that have no business knowing them. So the operation belongs in this class, next to the code that already owns the format.

The adding path already contains most of what a removal needs. It goes through the recent items, sets to null every one that is also in the incoming list, and then copies over whatever is not null. That is a filter written in two passes. I want the same filter for removal, so I pull it out as ExceptItems, which takes the stored entries and the IDs to leave out and returns a new list of the rest in their original order.

Using that filter in the adding path needs one bit of care. The old code finishes all its comparisons before it appends anything, so a stored entry is only ever compared with the incoming IDs, never with entries just copied over. ExceptItems builds its own list completely before AddRange touches itemIds, so that stays true. A lazy query over itemIds would be riskier, since it would be read while the same list is growing.

Take a stored string of 12|7|33 and an incoming ID of 7. Under the present lines the loop blanks the middle entry, the second loop appends 12 and 33 behind the 7, and the string written is 7|12|33, assuming the limit leaves room for three. Under the new lines ExceptItems returns 12 and 33, AddRange puts them behind the 7, and the same 7|12|33 is written.

Now take the same 12|7|33 and a request to remove 7. Today there is no call that does this. With RemoveFromRecentHistoryData the filter returns 12 and 33, which is one fewer than the three entries read, so 12|33 is saved and the caller gets true. Asking to remove 99 instead gives back all three entries, the counts match, nothing is written and the answer is false.

The limit is the trap in the removal. GetRecentHistoryData takes an overrideMaxCount flag that is false by default, and a plain read probably cuts the result down to the maximum. If the removal read that way and then saved, anything stored past the limit would vanish as a side effect of removing something else. With eight stored entries and a limit of six, removing one would leave five in storage instead of seven. So the removal passes true and works on everything that is stored.

That choice has one visible consequence, and I think it is the right one. If more entries are stored than the limit allows, removing one of the shown ones lets the next stored one move up into view. The removal itself applies no limit when it saves, because it only ever makes the list shorter. Trimming remains a matter for the adding path, under its own overrideMaxCount check.

Removing the last entry needs no special case. Joining an empty list gives an empty string, and the reader already treats an empty string like a missing one and returns null for it. Callers therefore meet the same null they must already cope with on a fresh installation. I extend the comment at that check, because an empty value now arises from normal use and the reason for the branch should say so.

Clearing the history follows from the same fact. ClearRecentHistoryData saves an empty list, which stores the empty string. I prefer that to deleting the settings key, because the only calls I have good evidence for on the settings object are GetSubGroup, Get and Set, and reading back gives the same null either way. It returns nothing, since a caller who clears everything has no decision to make afterwards.

Both the adding path and the removal now have to write a list, so the joining moves into SaveRecentItems. I replace the StringBuilder loop with string.Join on an array, which also puts the delimiter only between entries and writes a null element as nothing, just as Append does. The stored text is therefore the same for the same list, and a history saved earlier still reads correctly. The System.Text import has no further purpose, so it goes.

For the parameter type I take ICollection of string rather than List. The removal only needs Contains and a check for being empty, so a caller may hand over a list, an array or a set, and the method does not modify what it is given. A null or empty collection returns false, in line with IDs that match nothing. I return a bool rather than a count, because the likely question for a screen is simply whether it should refresh.

Tests should pin a removal from the middle that keeps the order, a removal of an unknown ID that returns false and performs no Set, and a removal of the only entry after which the read gives null. One test should store more entries than the limit, remove one, and then read with the override to see that the rest survived. Clearing needs a check that the read gives null. Finally, adding an ID that is already stored should still write exactly 7|12|33 for the example above, since that path now runs through the shared helpers.

@@ -4,10 +4,11 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// Keeps recent IDs as one pipe-separated string under a single settings key, newest first.
+    /// Entries leave the history when newer ones push them past the limit, or when a caller takes
+    /// them out.
     /// </summary>
     public sealed class RecentDataStore
     {
@@ -52,6 +53,7 @@
         /// <summary>
         /// Saves weltador apps task list ids to <see cref="_recentData"/>.
         /// </summary>
+        /// <param name="item">The whole history, which replaces the stored one. Empty means no history.</param>
         private void AddToRecentHistory(string item)
         {
             _recentData.Set("RecentWorkOrders", item);
@@ -65,7 +67,8 @@
         public string[] GetRecentHistoryData(bool overrideMaxCount = false)
         {
             var itemsData = GetFromRecentHistory();
-            // Empty or missing history gives null, not an empty array.
+            // Empty or missing history gives null, not an empty array. The history is also empty
+            // after its last entry has been taken out.
             if (!string.IsNullOrEmpty(itemsData))
             {
                 // Split our history, using the delimiter
@@ -114,19 +117,8 @@
 
             if(recentItems != null && recentItems.Any())
             {
-                // Since we import, we need to remove duplicates prior to importing them
-                for (int i = recentItems.Length; i > 0; i--)
-                {
-                    if (itemIds.Contains(recentItems[i-1]))
-                        recentItems[i - 1] = null;
-                }
-
-                // Now add remaining items
-                foreach (var item in recentItems)
-                {
-                    if (item != null)
-                        itemIds.Add(item);
-                }
+                // Since we import, we need to leave out duplicates and add only the remaining items
+                itemIds.AddRange(ExceptItems(recentItems, itemIds));
             }
 
             if (!overrideMaxCount)
@@ -142,21 +134,66 @@
                 }
             }
 
-            // Create a new history
-            var sb = new StringBuilder();
+            // Save history
+            SaveRecentItems(itemIds);
+        }
+
+        /// <summary>
+        /// Takes entries out of the recent history, e.g. for orders that no longer exist. The
+        /// remaining entries keep their order.
+        /// </summary>
+        /// <param name="itemIds">The IDs to take out. IDs that are not in the history are ignored.</param>
+        /// <returns><c>true</c> if at least one entry was taken out. <c>false</c> otherwise.</returns>
+        public bool RemoveFromRecentHistoryData(ICollection<string> itemIds)
+        {
+            if (itemIds == null || !itemIds.Any())
+                return false;
+
+            // Read past the limit, or entries stored beyond it would be lost when we save
+            var recentItems = GetRecentHistoryData(true);
+            if (recentItems == null)
+                return false;
+
+            var remainingItems = ExceptItems(recentItems, itemIds);
+
+            // Nothing matched, so leave the stored history alone
+            if (remainingItems.Count == recentItems.Length)
+                return false;
+
+            SaveRecentItems(remainingItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry out of the recent history.
+        /// </summary>
+        public void ClearRecentHistoryData()
+        {
+            SaveRecentItems(new List<string>());
+        }
+
+        /// <summary>
+        /// Gets the recent items that are not among the given IDs, in their original order.
+        /// </summary>
+        private static List<string> ExceptItems(string[] recentItems, ICollection<string> itemIds)
+        {
+            var remainingItems = new List<string>();
+            foreach (var item in recentItems)
+            {
+                if (!itemIds.Contains(item))
+                    remainingItems.Add(item);
+            }
+
+            return remainingItems;
+        }
+
+        /// <summary>
+        /// Replaces the stored history with the given items.
+        /// </summary>
+        private void SaveRecentItems(List<string> items)
+        {
             // No trailing delimiter, so reading back yields no empty final entry.
-            for (int i = 0; i < itemIds.Count(); i++)
-            {
-                sb.Append(itemIds[i]);
-                if (i + 1 < itemIds.Count())
-                {
-                    sb.Append(Delimiter);
-                }
-            }
-            var newHistory = sb.ToString();
-
-            // Save history
-            AddToRecentHistory(newHistory);
+            AddToRecentHistory(string.Join(Delimiter.ToString(), items.ToArray()));
         }
     }
 }
